The login screen has nothing to stop a second login from starting while the first is still running. A user who taps the login button twice, or taps again while "Logging In..." is showing, starts another request with the same credentials. That can pop up a second loading dialog and may navigate to the location list twice. Views also have no login state to bind to, so they cannot disable the button or show progress. Only one login should run at a time, and views should be able to bind to a login command and a busy flag.

Today `LoginAsync` validates the two fields and then builds a `CtApiRequest<OAuthToken>`. It shows the "Logging In..." message, calls `_authService.LoginAsync` and, on a non-null token, logs the user and navigates to `LocationsListViewModel`. Nothing records that a request is running. If the method is entered again before the first request finishes, it builds and sends a second request. On success, each request runs its own `OnSuccess` callback, so `Navigate<LocationsListViewModel>` can run twice. The view model also exposes no state for the view. Apart from `CanNavigate`, the only public surface is the two `INC<string>` fields and the method itself, so a view cannot gray out the button while the request runs. `MvvmCross.Commands` is already imported, which suggests the view model was meant to offer a command.

I want three things. A public `INC<bool>` busy flag built with the same `NC<T>` field binding as `UserName` and `Password`. A public `IMvxAsyncCommand` whose `CanExecute` is false while that flag is set. And a guard in `LoginAsync` itself, because `LoginAsync` is public and callers may call it directly and bypass the command. `MvxAsyncCommand` has a constructor that takes a `Func<CancellationToken, Task>` and a `Func<bool>` for `CanExecute`. `LoginAsync` already has that delegate shape, so the command can wrap it as it stands.

For the structure, I keep the existing request body as it is and move it into a private `SendLoginAsync`. The public `LoginAsync` becomes a thin wrapper that checks the flag, sets it, awaits the body and clears it in a `finally`. That way the request chain, the validation and its comment stay unchanged. I considered wrapping the request inside the existing method in a try/finally, but that means re-indenting the whole fluent chain with its mix of tabs and spaces, for no change in behaviour. One consequence of the wrapper is that the flag is set before `Validate()` runs. When validation fails, the flag goes true and back to false synchronously, within the same call. No request has started and no await has happened in between, so a bound view sees no lasting change.

The check and the set sit before the first `await`. When the view calls `LoginAsync` on the UI thread, a second tap cannot slip in between them. Clearing the flag in `finally` means a thrown exception or a cancelled token still leaves the screen usable. In the wrapper I await `SendLoginAsync` without `ConfigureAwait(false)`, so the `finally` resumes on the caller's context. The busy flag and the command's can-execute change are then raised on the UI thread, where bindings expect them. The inner chain keeps its own `ConfigureAwait(false)` calls.

Setting the flag and raising `RaiseCanExecuteChanged` always go together, so I put them in one small private helper next to `CanNavigate`. Without the raise, a bound button would not re-query `CanExecute` and would stay disabled, or stay enabled. The command is created in the constructor after the fields, because its `CanExecute` delegate reads `IsLoggingIn`. `IsLoggingIn` is initialised inline to `false`, so it is never null when the command first asks.

Callers are unaffected. The app start registers `LoginViewModel` and the navigation wrapper type-checks for it. Neither depends on the method layout. `LoginAsync` keeps its name and signature, and the texts, the 400 message and the navigation target do not change.

Take an example: two quick calls with "alice" and "secret". Today the first call passes validation and shows "Logging In...". The second call also passes validation and sends a second request, and two successes give two `Navigate<LocationsListViewModel>` calls. With the guard, the first call sets `IsLoggingIn` to true. The second sees true and returns without validating or sending, and `LoginCommand.CanExecute` reports false until the first request finishes. Now take an empty user name. `Validate()` fails inside `SendLoginAsync`, the `finally` clears the flag, and `IsLoggingIn` reads false again when `LoginAsync` returns. That matches today, where nothing is sent.

A test should cover several cases. A second `LoginAsync` while the first awaits a pending `_authService.LoginAsync` leads to exactly one service call. `IsLoggingIn` is true during the request and false afterwards, including when the service throws. `LoginCommand.CanExecute()` follows the flag. And a failed validation leaves the flag false and makes no service call.

@@ -27,6 +27,16 @@
         public readonly INC<string> UserName;
         public readonly INC<string> Password;
 
+        /// <summary>
+        /// True while a login is in progress; views can bind to it to show progress or disable input.
+        /// </summary>
+        public readonly INC<bool> IsLoggingIn = new NC<bool>(false);
+
+        /// <summary>
+        /// Runs <see cref="LoginAsync"/>; cannot execute while a login is already in progress.
+        /// </summary>
+        public IMvxAsyncCommand LoginCommand { get; }
+
         public LoginViewModel(
 			IAuthService authService, 
 			INavigationWrapperService navService,
@@ -45,9 +55,32 @@
             // empty string, so both fields start non-null and the required rules still apply.
             UserName = new NC<string>(string.IsNullOrWhiteSpace(ctConfig.DefaultUserName) ? string.Empty : ctConfig.DefaultUserName);
             Password = new NC<string>(string.IsNullOrWhiteSpace(ctConfig.DefaultPassword) ? string.Empty : ctConfig.DefaultPassword);
+
+            LoginCommand = new MvxAsyncCommand(LoginAsync, () => !IsLoggingIn.Value);
         }
 
         public async Task LoginAsync(CancellationToken cancellationToken)
+        {
+            // A call made while a login is still in progress is ignored, so repeated taps
+            // send a single request and navigate at most once.
+            if (IsLoggingIn.Value)
+            {
+                return;
+            }
+
+            SetLoggingIn(true);
+            try
+            {
+                // Resume on the caller's context so the flag and command state change there.
+                await SendLoginAsync(cancellationToken);
+            }
+            finally
+            {
+                SetLoggingIn(false);
+            }
+        }
+
+        async Task SendLoginAsync(CancellationToken cancellationToken)
         {			
 			// Validate runs the rules from AddValidationRules. An empty user name or password
 			// stops here, before any request is sent.
@@ -98,5 +131,11 @@
 		{
 			return Task.FromResult(true);
 		}
+
+		void SetLoggingIn(bool value)
+		{
+			IsLoggingIn.Value = value;
+			LoginCommand.RaiseCanExecuteChanged();
+		}
     }
 }
